Generating a document stops with a NullReferenceException when a row marker resolves to something that is not a list, for example a name or a number. One badly chosen marker in a template therefore costs the user the whole document. A row marker must only ever be expanded from a real list. If its own path gives a plain value, the list of the named element type should still be found where one is available. Table and row markers with no list behind them should be blanked like any other leftover, and the rest of the document filled as usual.

The weak spot is the row pass of the recursive ReplaceVariables. For an object row it assigns data2 from getObjectValue(tmplRow, -1, data), tries two fallbacks while data2 is null, and gives up only if data2 is still null. Nothing in that sequence asks whether the value is a list. The loop after it then evaluates (data2 as IList).Count, and for anything that is not an IList the cast yields null and the member access throws.

The table pass a little further up shows what was intended. There an object table is skipped when tblVal is null or is not an IList, and an XML table is skipped unless it is a List<string>. The XML row branch has its List<string> check too. Of the four kinds of marker, the object row is the only one whose type is never confirmed, so this looks like an oversight and not a deliberate difference.

It is easy to reach, because the row marker's Value does double duty. The comment in that branch gives "Item.Name" as a legitimate Value: the first segment names the element type and the fallbacks search for a list of Item. But the same Value is first read as a path. If the root data holds a single Item as well as a list of Item, the path read probably succeeds and returns the single item's name.

Taking that case with values: Data holds one Item whose Name is "A" and a List<Item> with two entries, and the row marker's Value is "Item.Name". Under the present lines data2 becomes the string "A", both fallbacks are bypassed because data2 is not null, "A" as IList is null, and reading Count throws. With the new lines the string is rejected as a list, the search moves on to the root entries, the List<Item> is found, and the row is repeated twice.

The second example has no list anywhere. A marker with the Value "Order.Number", where the number is 17, gives data2 the boxed 17 and fails in the same loop. Afterwards neither the path nor the fallbacks give a list, the row is not expanded, and the marker is left for the erase pass that the method's summary describes. The template row stays in the table once, and its other placeholders are still filled.

There are smaller versions of the same hole. Both passes read Typ straight off the result of TemplateValue.Parse, so a null result would throw before anything is resolved. The two if/else chains also have no final branch: a marker whose Typ is neither the object nor the XML kind falls through with a null value and fails on Count. I can't say from these lines how often Parse behaves that way, but the outcome should be the same as for any marker without a list.

The fallbacks have a gap of their own. They accept whatever TypeUtils.IsList approves and then read Name from GetCollectionElementType. IsList probably works from the type alone, and whether it says yes to a collection that doesn't implement IList still has to be checked. If it does, the loop's cast fails again. So the test for a usable list has to include IList itself, and I read the element type's name with a null-conditional access so that an unknown element type simply doesn't match.

The smallest repair would be to add an IList check next to the final null check in the object row branch. That stops the exception, but it leaves the first example wrong: the string "A" would still block the fallbacks, and a row whose list is sitting in the data would be blanked. The check has to apply to each candidate in turn, so that a value that isn't a list counts as not found and the next source gets its chance.

Catching the exception around the loop is worse. By then it is impossible to tell a bad marker from a real failure while filling a copy, and rows may already have been inserted. Deciding before the table is touched keeps the document in a known state, so the decision belongs in the resolving step.

I therefore move the resolving out of ReplaceVariables into two small private methods, getTableItems and getRowItems, each returning an IList or null. A third, isListOf, holds the element type test that is written out twice today. The calling code then has one question to ask, whether there are items, and the loops use a typed list without casting on every access. That typing is the real gain: a value that isn't a list can no longer get as far as Count.

The order of sources for an object row must not move. The marker's own path comes first, then the current context object if it is a list of the named type, then the first root entry that qualifies. A path that yields a list today yields the same list afterwards, and the fallbacks are consulted only when it doesn't. XML rows and both table kinds keep resolving without the context object, and the XML kinds still insist on List<string>, since widening either would change what existing templates produce.

An empty list has to stay distinct from no list. When the path gives a list with zero elements, the loop runs no times and the template row is removed, which is the right output for an order without items. getRowItems returns that empty list as it is, because it tests for null and never for Count. Treating empty as missing would send the search on to some unrelated root list, so I keep the two apart.

I leave the place where the row's list is resolved inside the check that a table row was found. Resolving earlier would shorten the code, but it would read properties for stray markers outside any table, which doesn't happen now. The summary of ReplaceVariables gets a sentence on markers without a list, and the long comment about the fallback order moves to getRowItems, where that order now lives.

Tests should pin the two examples: a single Item beside a List<Item>, expecting one row per list element, and a marker on a plain number, expecting no exception, one remaining row, no marker text and the other values filled in. Alongside them I want an empty list that still removes the template row, a path that directly gives a list while a root list of the same element type also exists, so that the path is seen to win, and an object table marker on a plain value, which should be blanked just as it is now.

@@ -236,6 +236,46 @@
             return obj;
         }
         /// <summary>
+        /// List behind a table marker, read from the root objects, or null when the marker cannot be
+        /// parsed, is of another kind or does not lead to a list (a List&lt;string&gt; for XML).
+        /// </summary>
+        private IList getTableItems(TemplateValue tmpl)
+        {
+            if (tmpl == null) return null;
+            if (tmpl.Typ == TemplateValueType.ObjectTable) return getObjectValue(tmpl) as IList;
+            if (tmpl.Typ == TemplateValueType.XmlTable) return getXmlValue(tmpl) as List<string>;
+            return null;
+        }
+        /// <summary>
+        /// List behind a row marker, or null when there is none. An empty list is returned as it is,
+        /// so it still means "no rows" and not "no list".
+        /// </summary>
+        private IList getRowItems(TemplateValue tmpl, object data)
+        {
+            if (tmpl == null) return null;
+            // An XML row list is resolved from the root objects only and must be a List<string>.
+            if (tmpl.Typ == TemplateValueType.XmlRow) return getXmlValue(tmpl) as List<string>;
+            if (tmpl.Typ != TemplateValueType.ObjectRow) return null;
+            // The marker's path is read from data first. A plain value found there does not count:
+            // "Item.Name" may hit the name of a single Item although a list of Item is meant.
+            IList items = getObjectValue(tmpl, -1, data) as IList;
+            if (items != null) return items;
+            // Next comes data itself when it is a list of the type named by Value's first segment,
+            // and last the first root entry meeting that test.
+            string typeName = TemplateValue.TypeName(tmpl.Value);
+            if (isListOf(data, typeName)) return data as IList;
+            return Data.FirstOrDefault(x => isListOf(x, typeName)) as IList;
+        }
+        /// <summary>
+        /// True only for an object that can be walked as an IList and whose element type has the
+        /// given name.
+        /// </summary>
+        private bool isListOf(object o, string typeName)
+        {
+            if (!(o is IList) || !TypeUtils.IsList(o.GetType())) return false;
+            return TypeUtils.GetCollectionElementType(o.GetType())?.Name == typeName;
+        }
+        /// <summary>
         /// Null becomes an empty string, decimal/double/float go through ToStringPL(2), DateTime
         /// through ToStringPL(), enums through ToStringName(), and anything else not a list through
         /// ToString().
@@ -436,7 +476,8 @@
         /// Fills one range in passes: table markers, then row markers, then single values, then an
         /// erase of every marker still left. data is the element of the current table or row copy
         /// and is null at the top level. Table lists are resolved from the root objects, while
-        /// object rows and N values consult data first.
+        /// object rows and N values consult data first. A table or row marker with no list behind it
+        /// is not expanded; the erase blanks it and the rest of the range is still filled.
         /// </summary>
         private int ReplaceVariables(DocumentRange inRange, object data = null)
         {
@@ -446,20 +487,10 @@
             DocumentRange[] tmplTbls = sd.FindAll(new Regex(TemplateValue.RegexObjectTable + "|" + TemplateValue.RegexXmlTable), inRange);
             foreach (DocumentRange tmplRange in tmplTbls)
             {
-                object tblVal = null;
-                TemplateValue tmplVal = TemplateValue.Parse(sd.GetText(tmplRange)); 
-                if (tmplVal.Typ == TemplateValueType.ObjectTable)
-                {
-                    // A table marker whose value is null or not a list (a List<string> for XML) is
-                    // skipped here and erased later by the final sweep.
-                    tblVal = getObjectValue(tmplVal);
-                    if (tblVal == null || !(tblVal is System.Collections.IList)) continue;
-                }
-                else if (tmplVal.Typ == TemplateValueType.XmlTable)
-                {
-                    tblVal = getXmlValue(tmplVal);
-                    if (tblVal == null || !(tblVal is List<string>)) continue;
-                }
+                // A table marker without a list behind it is skipped here and erased later by the
+                // final sweep.
+                IList tblItems = getTableItems(TemplateValue.Parse(sd.GetText(tmplRange)));
+                if (tblItems == null) continue;
                 // The template is the first table in the document whose range contains the
                 // marker's start; break stops after it, so one marker expands at most one table.
                 foreach (Table tbl in sd.Tables)
@@ -475,14 +506,14 @@
                         // end. A three-element list therefore yields three tables in list order,
                         // and the template is then deleted.
                         DocumentPosition pos = mainDocument.CreatePosition(newTable.Range.End.ToInt());
-                        for (int i = 0; i >= 0 && i < (tblVal as IList).Count; i++)
+                        for (int i = 0; i < tblItems.Count; i++)
                         {
                             //create an empty paragraph
                             DocumentRange par = mainDocument.InsertText(pos, System.Environment.NewLine);
                             //add a copy of the entire table and receive its range
                             DocumentRange newTableRange = sd.InsertDocumentContent(par.End, newTable.Range);
                             //replace variables
-                            ReplaceVariables(newTableRange, (tblVal as IList)[i]);
+                            ReplaceVariables(newTableRange, tblItems[i]);
                             //position for the next table
                             pos = sd.CreatePosition(newTableRange.End.ToInt());
                         }
@@ -503,7 +534,6 @@
                 {
                     DocumentRange tmplRowRange = rows.First();
                     rows.RemoveAt(0);
-                    object data2 = null;
                     TemplateValue tmplRow = TemplateValue.Parse(sd.GetText(tmplRowRange));
                     Table t = sd.Tables.FirstOrDefault(x => x.Range.Contains(tmplRowRange.Start));
                     TableRow tr = null;
@@ -512,32 +542,15 @@
                         tr = t.Rows.FirstOrDefault(x => x.Range.Contains(tmplRowRange.Start));
                         if (tr != null)
                         {
-                            if (tmplRow.Typ == TemplateValueType.ObjectRow)
-                            {
-                                // The list comes from the marker's path read from data first. If
-                                // that fails, data itself is used when it is a list whose
-                                // GetCollectionElementType name equals Value's first segment; for
-                                // example, Value "Item.Name" with data a list of Item. Failing
-                                // both, the first root entry meeting that test is used, and with
-                                // none the row is left alone.
-                                data2 = getObjectValue(tmplRow, -1, data);
-                                if (data2 == null && data != null && TypeUtils.IsList(data.GetType()) && TypeUtils.GetCollectionElementType(data.GetType()).Name == TemplateValue.TypeName(tmplRow.Value))
-                                    data2 = data;
-                                if (data2 == null) data2 = Data.FirstOrDefault(x => TypeUtils.IsList(x.GetType()) && TypeUtils.GetCollectionElementType(x.GetType()).Name == TemplateValue.TypeName(tmplRow.Value));
-                                if (data2 == null) continue;
-                            }
-                            else if (tmplRow.Typ == TemplateValueType.XmlRow)
-                            {
-                                // An XML row list is resolved from the root objects only and must
-                                // be a List<string>.
-                                data2 = getXmlValue(tmplRow);
-                                if (data2 == null || !(data2 is List<string>)) continue;
-                            }
+                            // Without a list the row is left alone and only its marker is erased
+                            // by the final sweep.
+                            IList rowItems = getRowItems(tmplRow, data);
+                            if (rowItems == null) continue;
                             // For each element a new row is inserted above the template row and
                             // given the template cells' contents, then filled with the element as
                             // context. With two elements the table holds copy 1, copy 2, template,
                             // and the template row is then removed.
-                            for (int r = 0; r >= 0 && r < (data2 as IList).Count; r++)
+                            for (int r = 0; r < rowItems.Count; r++)
                             {
                                 TableRow newtr = t.Rows.InsertBefore(t.Rows.ToList().IndexOf(tr));
                                 tr = t.Rows[tr.Index+1];
@@ -547,7 +560,7 @@
                                 // Erasing the row marker in the copy keeps the recursive call from
                                 // treating the copy as another row template.
                                 replaceVariabe(newtr.Range, TemplateValueType.Row);
-                                replacedCount += ReplaceVariables(newtr.Range, (data2 as IList)[r]);
+                                replacedCount += ReplaceVariables(newtr.Range, rowItems[r]);
                             }
                             t.Rows.RemoveAt(tr.Index);
 
